The column list configured for an order type is read too literally. A list typed naturally, with a space after the comma or with brackets around only some names, loses columns that do exist in the table, and the editor then loads without them and gives no hint why. A column listed twice, or the key column listed explicitly, is also selected more than once. Spaces and brackets around names should not matter, and each column should be loaded once, in the configured order. Lists that work today must keep giving the same columns, and dropped columns must still be ignored.

SetAuftragsart decides which columns the next select asks for. For an order type with no configuration it sets Columns to "*". For a known type it starts from the key column and appends whatever the configured text yields. That text is a comma-separated list of column names which somebody has to type, so small differences in how it is typed are to be expected.

The present code never turns that text into a list of names up front. It cuts the trailing comma, replaces every comma with "],[", strips the outer brackets, splits on "],[" again, filters the pieces against the real columns, joins them with commas and then masks the result a second time. The text switches form several times, and every step relies on the separator looking exactly as the step before left it.

The weak point is that no step trims an individual name. Take the configuration "A, B" for a table that has both columns. Masking gives "A],[ B", and splitting gives "A" and " B". The second piece has a leading space, so it matches nothing in the table and is treated like a column that has been dropped. Columns ends up as "_#Auftrag, [A]", and B is missing without a word.

Brackets make it worse. "[A],[B]" works, because MaskEveryColumnName first collapses "],[" to a comma. "[A], [B]" does not contain that sequence, so its comma is expanded inside the brackets and the text becomes "[A]],[ [B]". After the outer brackets are stripped, the pieces are "A]" and " [B". Neither exists, and Columns is left as the bare "_#Auftrag", although both names are correct. The filter for dropped columns hides the mistake, because a misread name and a removed column look the same to it.

Repeats are the second gap. For "_#Auftrag,A,a" on a table with those columns, the filter accepts all three pieces, since it matches without regard to case. The result is "_#Auftrag, [_#Auftrag],[A],[a]", which asks for the key twice and for A twice. The adapter probably gives the repeated columns numbered names or the provider refuses them; either way that is no sound basis for the update commands that commandBuilder derives afterwards.

The smallest remedy would be to strip spaces from the text before masking, but that would damage names with a space inside them. Calling Trim on the split pieces would fix "A, B" yet still leave "A]" from the bracketed case. I could add one more replacement per spelling, but that only extends the chain that causes the trouble. I prefer to parse once into plain names, work on a list, and write brackets only when the select text is built.

So ParseColumnNames splits on the comma and hands each entry to UnmaskColumnName, which trims spaces, removes leading opening and trailing closing brackets, and trims again for something like "[ A ]". Trim without arguments also covers tabs and line breaks, so a list spread over several lines is read properly. Entries that are empty afterwards are skipped, which takes care of a trailing comma and doubled commas without a separate step.

For repeats, the parser keeps a set of names already taken that compares without regard to case and starts out holding the key column. A name is accepted only if the set takes it. One condition then covers the configured key, exact repeats and repeats that differ only in case. The first occurrence wins, so both the configured order and the first spelling are kept. I do not switch to the table's own spelling, since the existing comment promises the configured one and bindings elsewhere may rest on it.

GetExistingColumnList keeps its job of ignoring columns the table no longer has, but takes and returns a list of names. Since case-insensitive lookup is the only use made there of the real column names, I hold them in a HashSet built with StringComparer.OrdinalIgnoreCase instead of passing the comparer on every lookup. The cache check at the top of GetTableColumns works for the set as it does for the list. With no configured names the method returns before asking for the table columns, so an empty configuration still causes no query.

BuildSelectColumns is then the only place that writes brackets. With no names it returns columnName alone, which matches what a known type with an empty or entirely outdated configuration gives now. Otherwise it puts the key first, a comma and a space, and the bracketed names joined by plain commas. That is exactly the text the present code produces, so lists that already work lead to the same select.

Going through the examples again with the new code: "A, B" parses to A and B, both exist, and Columns becomes "_#Auftrag, [A],[B]". "[A], [B]" gives the same. "_#Auftrag,A,a" parses to A only and gives "_#Auftrag, [A]". The example from the existing comment, "A,B,C," with only A and C present, still gives "_#Auftrag, [A],[C]". "[A,B]", which is accepted today as two names, splits into "[A" and "B]" and still comes out as A and B.

One limit follows from trimming: a column whose real name begins or ends with a space or an outer bracket cannot be configured. I take it that no such column exists, since the database probably does not allow a leading space or brackets in a name at all. Spaces inside a name are untouched, so "Datum Start" stays one column. A comma inside a name was never possible in this list and still is not.

What a user notices is that columns configured with spaces or mixed brackets start to load, and that is the purpose. GBAuftrag holds this editor as a field and needs no adjustment, because SetAuftragsart keeps its signature and still only prepares Columns and refreshes the command builder schema. The unknown type still gets "*". The comments on the order type table and on SetAuftragsart should state the accepted forms and the once-only rule, so that whoever maintains the configuration knows what is tolerated.

Tests should pin the resulting Columns text for a table with known columns: plain, spaced, fully bracketed and partly bracketed lists all give the same string; doubled and trailing commas change nothing; the key and case variants appear once; a missing column is skipped while its neighbours stay; and an empty list gives only the key column. Checking the order with "C,A" is worthwhile too, because a set is now involved and must not decide the sequence.

@@ -147,10 +147,15 @@
     }
 
     public class GBAuftragUserdaten : GBUserdaten {
-        private List<string> tableColumns;
+        /// <summary>
+        /// Real column names of the table, compared without regard to case; null until they are
+        /// first needed.
+        /// </summary>
+        private HashSet<string> tableColumns;
         /// <summary>
         /// Order types whose _Auftragsdaten column holds a comma-separated list of column names; it
-        /// is read once when the control is built.
+        /// is read once when the control is built. Each name may have white space around it and may
+        /// stand in square brackets.
         /// </summary>
         readonly DataTable arten = new DataTable();
         public GBAuftragUserdaten() : base("AuftragUserdaten", "Auftrag") {
@@ -171,65 +176,66 @@
         }
         /// <summary>
         /// Chooses the columns for the next SetSelect. An unknown type loads all columns; a known
-        /// type loads the key column plus its configured columns that still exist. The command
-        /// builder schema is refreshed so update commands match the new column set.
+        /// type loads the key column plus its configured columns that still exist, each of them
+        /// once and in the configured order. The command builder schema is refreshed so update
+        /// commands match the new column set.
         /// </summary>
         public void SetAuftragsart(int art) {
             var auftragsArt= arten.Select("id=" + art);
             if(auftragsArt.Length == 0) {
                 Columns = "*";
             } else {
-                Columns = columnName;
                 string spalten = GetSpaltenFromAuftragsart(auftragsArt);
-                AddColumnsForAuftragsart(spalten);
+                List<string> configuredNames = ParseColumnNames(spalten);
+                Columns = BuildSelectColumns(GetExistingColumnList(configuredNames));
             }
 
             commandBuilder?.RefreshSchema();
         }
 
         /// <summary>
-        /// Example: "A,B,C," becomes "A,B,C", then "A],[B],[C". If only A and C exist, Columns
-        /// becomes "_#Auftrag, [A],[C]".
-        /// </summary>
-        private void AddColumnsForAuftragsart(string spalten) {
-            if(spalten == null || spalten.Length == 0)
-                return;
-
-            string spaltenCuted = RemoveLastComma(spalten);
-            string spaltenMasked = MaskEveryColumnName(spaltenCuted);
-            string spaltenText = RemoveDroppedColumns(spaltenMasked);
-            if(spaltenText.Length != 0)
-                Columns += ", [" + spaltenText + "]";
-        }
-        private string RemoveDroppedColumns(string spaltenMasked) {
-            string[] columnNames = ExtractColumnNames(spaltenMasked);
-            var existColumnNames = GetExistingColumnList(columnNames);
-            var existColumnText = JoinColumns(existColumnNames);
-            // If no configured column exists any more, this yields an empty string and nothing
-            // is appended to Columns.
-            return MaskEveryColumnName(existColumnText);
-        }
-        private string JoinColumns(List<string> existColumnNames) {
-            return string.Join(",", existColumnNames);
+        /// Splits the configured text into plain column names in the configured order.
+        /// Example: "A, [B],a," becomes A and B.
+        /// </summary>
+        private List<string> ParseColumnNames(string spalten) {
+            var columnNames = new List<string>();
+            // The key column is always selected, so it counts as taken from the start. Names that
+            // differ only in case mean the same column; the first spelling is kept.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            takenNames.Add(columnName);
+            foreach(string entry in spalten.Split(',')) {
+                string name = UnmaskColumnName(entry);
+                // Empty entries come from a trailing or a doubled comma.
+                if(name.Length == 0)
+                    continue;
+                if(takenNames.Add(name))
+                    columnNames.Add(name);
+            }
+            return columnNames;
+        }
+        /// <summary>
+        /// Removes white space and brackets around a single name; spaces inside the name stay.
+        /// Example: " [Datum Start] " becomes "Datum Start".
+        /// </summary>
+        private string UnmaskColumnName(string entry) {
+            return entry.Trim().TrimStart('[').TrimEnd(']').Trim();
         }
         /// <summary>
         /// Matching ignores case but keeps the spelling from the configuration.
         /// </summary>
-        private List<string> GetExistingColumnList(string[] columnNames) {
-            var existColumns = GetTableColumns();
-            var existColumnNames = new List<string>();
-            foreach(var columnName in columnNames) {
-                if(existColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
-                    existColumnNames.Add(columnName);
-            }
-
-            return existColumnNames;
+        private List<string> GetExistingColumnList(List<string> columnNames) {
+            // Without names there is nothing to compare, so the table is not queried.
+            if(columnNames.Count == 0)
+                return columnNames;
+
+            HashSet<string> existColumns = GetTableColumns();
+            return columnNames.Where(name => existColumns.Contains(name)).ToList();
         }
         /// <summary>
         /// Reads the real column names once through a query with key -1 and caches them for the
         /// life of the control.
         /// </summary>
-        private List<string> GetTableColumns() {
+        private HashSet<string> GetTableColumns() {
             if(tableColumns != null)
                 return tableColumns;
             var dropColumnSql = @"
@@ -239,36 +245,24 @@
             using(DataTable dbColumns = new DataTable()) {
                 using(OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter(dropColumnSql)) {
                     adapter.Fill(dbColumns);
-                    tableColumns = dbColumns.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
+                    tableColumns = new HashSet<string>(
+                        dbColumns.Columns.Cast<DataColumn>().Select(col => col.ColumnName),
+                        StringComparer.OrdinalIgnoreCase);
                     return tableColumns;
                 }
             }
         }
         /// <summary>
-        /// Removes the outer brackets, then splits on "],[" into plain names, dropping empty
-        /// entries.
-        /// </summary>
-        private string[] ExtractColumnNames(string spaltenMasked) {
-            return GetSplittableMaskedColumns(spaltenMasked)
-                    .Split(new string[] { "],[" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-
-
-        private string GetSplittableMaskedColumns(string spaltenMasked) {
-            return spaltenMasked.TrimEnd(']').TrimStart('[');
-        }
-
-        /// <summary>
-        /// Collapses any existing "],[" to "," first, so already masked text is not bracketed
-        /// twice.
-        /// </summary>
-        private string MaskEveryColumnName(string spaltenText) {
-            return spaltenText.Replace("],[", ",").Replace(",", "],[");
-        }
-
-        private string RemoveLastComma(string spalten) {
-            return spalten.TrimEnd(',');
+        /// Builds the column list for the select: the key column first, then every given name in
+        /// brackets. Example: A and C become "_#Auftrag, [A],[C]". Without names, for example when
+        /// no configured column exists any more, only the key column is selected.
+        /// </summary>
+        private string BuildSelectColumns(List<string> columnNames) {
+            if(columnNames.Count == 0)
+                return columnName;
+
+            IEnumerable<string> maskedNames = columnNames.Select(name => "[" + name + "]");
+            return columnName + ", " + string.Join(",", maskedNames);
         }
 
         /// <summary>
